In ScopedDispatcher, the rule that nothing may be dispatched or registered before a scope is set is written out in full six times, once in each forwarding method, with the same condition, exception type and message. Anyone who changes the rule or its wording has to find every copy, and a new overload can easily miss it. Please state the rule in one place so each method shows mainly what it forwards. This is a pure cleanup: callers must get the same exception type and text, at the same moment, and the same results as today.

Every forwarding method in ScopedDispatcher opens with the same four lines: test whether Scope is null and, if it is, throw an InvalidOperationException whose text is built from nameof(ScopedDispatcher) followed by "is not initiated." The copies sit in Dispatch, in DispatchQueuedMessages and in the four Register overloads, so there are six of them. They agree today, but nothing keeps them in agreement, and in each body the check takes more room than the single call it protects.

The duplication matters because the check is the one thing this wrapper adds to most of these methods. Dispatch uses the scope as an argument, but DispatchQueuedMessages and the Register overloads never pass it on; they only insist that it exists. Somebody adding another overload therefore gets no hint from the compiler that the check is missing, because forwarding without it compiles perfectly well. A short named call at the top of each sibling is easier to notice and to copy correctly than a block.

I want one private method, RequireScope, that performs the test, throws the existing exception, and otherwise returns the scope. Returning it rather than just checking is deliberate. Dispatch needs a scope to hand to the Dispatcher, and Scope is a nullable property. Today the compiler knows it is not null there because the test stands right above the call. If the test moved into a plain void method, that knowledge would be lost, and passing Scope would probably produce a nullable warning. A return type of IDispatchable carries the guarantee across the method boundary.

The alternative of a void check marked with MemberNotNull would also satisfy the flow analysis, but it needs another namespace import and an attribute that older target frameworks lack. A null-forgiving operator in Dispatch would silence the compiler without proving anything. Returning the value needs neither, and it lets Dispatch fetch and pass the scope in one expression.

I also consider hiding the check inside the Dispatcher property itself, so that merely reading it would throw when no scope is set. That would remove the check from every body, but a property that looks like a simple reference and throws depending on another property is surprising, and Dispatch would still need a non-null scope separately. I prefer that each method visibly says it requires a scope. In the five methods that do not need the value, RequireScope() stands as a statement and its result is ignored, which reads naturally as a precondition.

Timing deserves care. In Dispatch the call to RequireScope becomes an argument of Dispatcher.Dispatch. Arguments are evaluated before the invocation, so an unset scope still throws before the shared Dispatcher is entered. Dispatch and DispatchQueuedMessages are async, so their exception is captured in the returned task both before and after, and appears when the caller awaits it. The Register overloads are not async, and they keep throwing directly to the caller, before the handler reaches the Dispatcher.

Take a wrapper with no scope set, on which a caller awaits Dispatch with some message. Under the present lines Scope is null, the test succeeds, and the await raises InvalidOperationException with the text "ScopedDispatcher is not initiated." Under the new lines RequireScope finds the same null and raises the same type with the same text, because nameof(ScopedDispatcher) yields the same string inside the private method. The one difference is that the top stack frame is now RequireScope instead of the forwarding method, which remains among the frames below it.

Now take the same wrapper with a scope message A assigned, and a Dispatch of message B from a member called Run. Today the test fails and the Dispatcher receives B, A, "Run", and the file and line values. With the new lines RequireScope returns A, and the Dispatcher receives exactly those arguments. The caller attributes sit on the public signatures, which do not change, so the recorded member, file and line still belong to the outside caller and not to the helper.

The Register overloads do not all return the same thing, and that must survive. The two that take a handler with an extra Action parameter ignore the Dispatcher's result and return this, so registrations can be chained; the other two return the Action that Dispatcher.Register gives back, one of them also passing source. Folding these into a shared generic forwarder would blur that difference for little gain, so I leave each call to the Dispatcher as it is and share only the precondition.

Nothing public changes: the new method is private, and the signatures, parameter defaults and return types stay put. The container registers ScopedDispatcher as the transient implementation of IScopedDispatcher, and a start-up test asserts that resolving the interface yields that type; neither depends on how the check is written. I place the helper right after the assignment Scope = scope, so the spot where the scope is stored and the spot where it is demanded can be read together.

A test should pin the precondition for each entry point: on a fresh wrapper, both async methods throw InvalidOperationException when awaited, all four Register overloads throw it at once, and the message is "ScopedDispatcher is not initiated." in every case. With a scope set, it should check that Dispatch hands that scope on, that the chaining overloads return the same wrapper, and that the other two return an Action. Whether the existing tests cover any of this still has to be checked, but since behaviour is meant to stay the same, such tests should pass both before and after the cleanup.

@@ -32,20 +32,11 @@
     /// </summary>
     public async Task Dispatch(IDispatchable message, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0)
     {
-        if (Scope is null)
-        {
-            throw new InvalidOperationException($"{nameof(ScopedDispatcher)} is not initiated.");
-        }
-
-        await Dispatcher.Dispatch(message, Scope, memberName, fileName, lineNumber).ConfigureAwait(false);
+        await Dispatcher.Dispatch(message, RequireScope(), memberName, fileName, lineNumber).ConfigureAwait(false);
     }
     public async Task DispatchQueuedMessages()
     {
-        if (Scope is null)
-        {
-            throw new InvalidOperationException($"{nameof(ScopedDispatcher)} is not initiated.");
-        }
-
+        RequireScope();
         await Dispatcher.DispatchQueuedMessages().ConfigureAwait(false);
     }
     /// <summary>
@@ -53,11 +44,7 @@
     /// </summary>
     public ScopedDispatcher Register<TMessage>(Func<TMessage, IScopedDispatcher, Action, Task> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
     {
-        if (Scope is null)
-        {
-            throw new InvalidOperationException($"{nameof(ScopedDispatcher)} is not initiated.");
-        }
-
+        RequireScope();
         Dispatcher.Register(handler, memberName, fileName, lineNumber);
         return this;
     }
@@ -67,30 +54,18 @@
     /// </summary>
     public Action Register<TMessage>(Func<TMessage, IScopedDispatcher, Task> handler, string? source = null, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
     {
-        if (Scope is null)
-        {
-            throw new InvalidOperationException($"{nameof(ScopedDispatcher)} is not initiated.");
-        }
-
+        RequireScope();
         return Dispatcher.Register(handler, source, memberName, fileName, lineNumber);
     }
     public ScopedDispatcher Register<TMessage>(Action<TMessage, IScopedDispatcher, Action> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
     {
-        if (Scope is null)
-        {
-            throw new InvalidOperationException($"{nameof(ScopedDispatcher)} is not initiated.");
-        }
-
+        RequireScope();
         Dispatcher.Register(handler, memberName, fileName, lineNumber);
         return this;
     }
     public Action Register<TMessage>(Action<TMessage, IScopedDispatcher> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0) where TMessage : IDispatchable
     {
-        if (Scope is null)
-        {
-            throw new InvalidOperationException($"{nameof(ScopedDispatcher)} is not initiated.");
-        }
-
+        RequireScope();
         return Dispatcher.Register(handler, memberName, fileName, lineNumber);
     }
 
@@ -105,4 +80,18 @@
 
         Scope = scope;
     }
+
+    /// <summary>
+    /// Every forwarding method calls this before it reaches the Dispatcher. Returns the scope as
+    /// non-null, or throws InvalidOperationException while none has been set.
+    /// </summary>
+    private IDispatchable RequireScope()
+    {
+        if (Scope is null)
+        {
+            throw new InvalidOperationException($"{nameof(ScopedDispatcher)} is not initiated.");
+        }
+
+        return Scope;
+    }
 }
